The reward tests check that a claim pays out, but hardly check that it pays out only once. The week card test promises one claim a day, yet never tries a second claim or takes the next day's. Nothing restarts the game after a VIP claim, a redeemed gift code, a free draw or a ticket refill, so a limit forgotten on restart would pass unnoticed. I want these limits pinned down: a repeat gives nothing, a restart changes nothing, and daily rewards, but not used gift codes, come back after 24 hours.

The week card test is where the gap is plainest. The paid run claims the reward, confirms the pop-up and checks that the button text turns to 已领取. The run after 24 hours checks that the text is 领取 again. Both are statements about a label. Neither run presses the button a second time on the same day, and the later one never presses it at all, although the test's subject is a reward claimed once a day.

The same pattern runs through the neighbouring checks. The VIP run ends on a balance of 1000 coins and 20 diamonds and then moves straight on to a score of 2000. The draw test ends once the free draw is used up within one session. The gift code is refused a second time, but only inside the Play that redeemed it. The ticket refill goes from 7 directly to the one-hour case. A limit held only in memory satisfies all of these.

So the common question is what survives a new Play on the same game object. Several tests already carry state from one Play to the next: the week card is bought in one and read as having six days left in another. I can therefore express a restart as another Play with the same opening, without asking anything new of the harness.

For the assertion itself I want the outcome, not the label. A repeated claim is harmless when no reward pop-up appears and the currency bar has not moved. I put that pair into NothingGiven, which takes the expected coins and diamonds. It ends each label with a line break, so a balance of 10000 cannot satisfy an expected 1000. VIP and the gift code both use it, since both leave a balance I know exactly.

For the week card I only check that the pop-up stays away. The purchase itself may put diamonds in the bar, and the present lines say nothing about that, so a fixed total there would be a guess. The view name on its own line is the right thing to look for. I take only the text after the confirmation, because the first pop-up legitimately appears earlier in the same output.

Take a game that hands out the 10 diamonds on every press. Under the present lines the paid run still sees 剩余7天, one 钻石 X10 and 已领取 after the confirmation, and it passes. With the second press added, the text after the confirmation holds a second ViewAward entry and the test fails. A correct game gives the same three texts and no second pop-up.

The paid run and the next-day run then do the same things: show, claim, confirm, show, claim again, show. I keep that as one command list and play it on both days, with a shorter same-day restart in between. The next-day run still checks 剩余6天 and 领取 as it does now, and it gains the 10 diamonds actually arriving and the refusal of a second press. Every existing check of the card stays.

For VIP I replay the opening at 500 points after the claim. I set the score stub again instead of relying on it lasting, since each existing Play in that test has its own stub before it. The claim button must be missing, and the bar must still read 1000 and 20. If the claim were forgotten, the tap would find its button and the pop-up would come back. The comment on the shared opening speaks of three Plays with different scores, which stops being true, so its wording has to follow.

The free draw deserves its own test, because the existing one spends stubbed stock and its arithmetic should stay readable. I run it for both tabs, since the card pool and the gold pool each have a free draw. The countdown text sits directly under the bottom panel and not under either pool, so I expect it to read the same on both tabs. That is an inference for the card tab and should be confirmed when the test first runs.

In that test I do not press the draw button on the same-day restart. The first free draw may itself have won enough to pay for another, so a press could produce a perfectly legitimate reward. Reading 今日免费次数已用完 and the absence of the 免费 cost is the sound check there. The next day I do draw, and the diamond balance must equal what both pop-ups showed. Suppose the draws show 20 and 5 diamonds: the bar must read 25, and a next-day draw that secretly cost 10 would leave 15.

The gift code differs from the others, because it is used for good and not for a day. I redeem it, restart, and redeem it again, then do the same after 24 hours. Both times the message must be 兑换码已使用 and the bar must still hold 1000 coins and 0 diamonds. If the used mark were lost, the coins would reach 2000, which the current single-session check cannot notice. The next-day run catches a code mistakenly treated as a daily reward.

Tickets need only one more Play. Five tickets and twelve minutes give 7. If the time of the last refill were not saved, reopening the game would count the same twelve minutes again and show 8, the cap. The following one-hour check expects 8 anyway, so today that mistake is hidden. Two minutes are left over towards the next ticket, and the extra run takes seconds, so it should not cross the five-minute step by itself.

I considered folding all of this into one long test that claims everything and restarts once. It would need fewer Plays, but the balances of the different rewards would mix, and a failure would not say which limit broke. Keeping each repeat beside its reward costs some running time and leaves the expected numbers obvious.

Two assumptions still have to be checked by running the suite: that the balances last between Plays as the bought card evidently does, and that a clock setting stays in force for a following Play. The first matters to the VIP, gift code and draw totals, and the second only to the repeated ticket run. If either fails, I would look at the stubs before touching the expectations, because a player who closes and reopens the game should see exactly these values.

@@ -43,6 +43,20 @@
 
 	/// <summary>What play/ answers to a tap command that found its button.</summary>
 	static string Tapped(string tap) => "tapped " + tap.Substring("tap ".Length);
+
+	/// <summary>The line of a "show" dump that says the reward pop-up is open.</summary>
+	const string AwardOpen = "\nViewAward\n";
+	const string TakeAward = "tap ViewRoot/ViewAward/content/btn_get";
+
+	/// <summary>A reward asked for again gives nothing: no pop-up opens and the currency bar still holds what the
+	/// first claim left.</summary>
+	static void NothingGiven(string output, int coins, int diamonds)
+	{
+		Assert.DoesNotContain(AwardOpen, output);
+		// The line break keeps a longer number from passing for the expected one.
+		Assert.Contains("currency/content/coin/label: " + coins + "\n", output);
+		Assert.Contains("currency/content/diamond/label: " + diamonds + "\n", output);
+	}
 
 
 	/// <summary>The diamonds that the reward pop-ups after the marker showed: a single reward by its name, a multiple one by
@@ -112,7 +126,7 @@
 	public void VipScreenShowsTheLevelAndClaimsItsReward()
 	{
 		using GameRun game = Player();
-		// This opening is reused by all three Plays, each after a different VIP score stub.
+		// This opening is reused by every Play below, each after its own VIP score stub.
 		string[] open = Home(Windmill, "wait 1", "tap ViewRoot/ViewHome/left/container1/btn_vip", "wait 2", "show");
 		game.Stub("/stub/vip?score=499");
 		string o = game.Play(GameRun.With(open, "tap ViewRoot/ViewVIP/content/tabs/Viewport/Content/tab(Clone)/check", "wait 1",
@@ -140,6 +154,12 @@
 		string last = After(o, "no button at ViewRoot/ViewVIP/content/reward/btn_reward");
 		Assert.Contains("ViewVIP/currency/content/coin/label: 1000", last);
 		Assert.Contains("ViewVIP/currency/content/diamond/label: 20", last);
+		// A restart at the same score does not offer the claimed reward again.
+		game.Stub("/stub/vip?score=500");
+		o = game.Play(GameRun.With(open, "tap ViewRoot/ViewVIP/content/reward/btn_reward", "wait 2", "show"));
+		Assert.Contains("ViewVIP/content/top/txt_level: VIP2", o);
+		Assert.Contains("no button at ViewRoot/ViewVIP/content/reward/btn_reward", o);
+		NothingGiven(o, 1000, 20);
 		game.Stub("/stub/vip?score=2000");
 		// At 2000 points the top level is reached, so the progress bar is full and no next level
 		// is named.
@@ -153,7 +173,7 @@
 	public void WeekCardIsBoughtThenItsRewardIsClaimedOnceADay()
 	{
 		using GameRun game = Player();
-		// The same opening serves the unpaid, paid and next-day runs.
+		// The same opening serves the unpaid, paid, restarted and next-day runs.
 		string[] open = Home(Windmill, "wait 1", "tap ViewRoot/ViewHome/left/container2/btn_monthCard", "wait 2");
 		string o = game.Play(GameRun.With(open, "tap ViewRoot/ViewMonthCard/content/weekCard/btn_buy", "wait 5", "show"));
 		Assert.Contains("buy:601", o);
@@ -164,17 +184,34 @@
 		// Once payment is stubbed, the card reads seven days left and its daily diamonds can be
 		// claimed.
 		game.Stub("/stub/pay");
-		o = game.Play(GameRun.With(open, "show", "tap ViewRoot/ViewMonthCard/content/weekCard/btn_reward", "wait 2", "show",
-			"tap ViewRoot/ViewAward/content/btn_get", "wait 2", "show"));
+		const string claim = "tap ViewRoot/ViewMonthCard/content/weekCard/btn_reward";
+		const string claimed = "ViewMonthCard/content/weekCard/btn_reward/Text: 已领取";
+		// The reward is claimed and confirmed, then asked for a second time.
+		string[] claimTwice = GameRun.With(open, "show", claim, "wait 2", "show", TakeAward, "wait 2", "show",
+			claim, "wait 2", "show");
+		o = game.Play(claimTwice);
 		Assert.Contains("ViewMonthCard/content/weekCard/txt_leftTime: 剩余7天", o);
 		Assert.Contains("ViewAward/content/style_single/value: 钻石 X10", o);
-		Assert.Contains("ViewMonthCard/content/weekCard/btn_reward/Text: 已领取", After(o, "tapped ViewRoot/ViewAward/content/btn_get"));
-
-		// After 24 hours the count drops to six and the claim button reads as claimable again.
+		// The text after the confirmation covers the second tap, which opens no pop-up.
+		string again = After(o, Tapped(TakeAward));
+		Assert.Contains(claimed, again);
+		Assert.DoesNotContain(AwardOpen, again);
+
+		// A restart on the same day neither uses up a day nor gives the reward back.
+		o = game.Play(GameRun.With(open, "show", claim, "wait 2", "show"));
+		Assert.Contains("ViewMonthCard/content/weekCard/txt_leftTime: 剩余7天", o);
+		Assert.Contains(claimed, o);
+		Assert.DoesNotContain(AwardOpen, o);
+
+		// After 24 hours the count drops to six and the reward can be claimed again, once.
 		game.Stub("/stub/clock?hours=24");
-		o = game.Play(GameRun.With(open, "show"));
+		o = game.Play(claimTwice);
 		Assert.Contains("ViewMonthCard/content/weekCard/txt_leftTime: 剩余6天", o);
 		Assert.Contains("ViewMonthCard/content/weekCard/btn_reward/Text: 领取", o);
+		Assert.Contains("ViewAward/content/style_single/value: 钻石 X10", o);
+		again = After(o, Tapped(TakeAward));
+		Assert.Contains(claimed, again);
+		Assert.DoesNotContain(AwardOpen, again);
 	}
 
 	/// <summary>One draw: the tap, the spin, the reward pop-up shown and confirmed.</summary>
@@ -218,6 +255,45 @@
 		Assert.Contains("ViewDraw/currency/content/diamond/label: " + DiamondsWon(o) + "\n", after);
 	}
 
+	/// <summary>Each pool has its own free draw a day, which a restart on the same day does not give back.</summary>
+	[Theory]
+	[InlineData("tab_card", "cardDraw")]
+	[InlineData("tab_gold", "goldDraw")]
+	public void FreeDrawStaysUsedAfterARestartAndComesBackTheNextDay(string tab, string pool)
+	{
+		// No cards or diamonds are stubbed, so the first draw can only be the free one.
+		using GameRun game = Player();
+		string[] open = Home(Draw, "wait 2", "tap ViewRoot/ViewDraw/content/tabs/" + tab, "wait 2", "show");
+		string[] draw = DrawOnce(pool + "/btn_draw1").Append("show").ToArray();
+		const string left = "ViewDraw/content/bottom/txt_leftime: 免费次数:1/1";
+		const string used = "ViewDraw/content/bottom/txt_leftime: 今日免费次数已用完";
+		const string diamonds = "ViewDraw/currency/content/diamond/label: ";
+		string free = "ViewDraw/content/bottom/" + pool + "/btn_draw1/up/txt_cost: 免费";
+
+		string first = game.Play(GameRun.With(open, draw));
+		Assert.Contains(left, first);
+		Assert.Contains(free, first);
+		string after = After(first, Tapped(TakeAward));
+		Assert.Contains(used, after);
+		Assert.DoesNotContain(free, after);
+
+		// The draw button is not tapped here: the first draw may have won enough to pay for another.
+		string restarted = game.Play(open);
+		Assert.Contains(used, restarted);
+		Assert.DoesNotContain(left, restarted);
+		Assert.DoesNotContain(free, restarted);
+		Assert.Contains(diamonds + DiamondsWon(first) + "\n", restarted);
+
+		game.Stub("/stub/clock?hours=24");
+		string next = game.Play(GameRun.With(open, draw));
+		Assert.Contains(left, next);
+		Assert.Contains(free, next);
+		after = After(next, Tapped(TakeAward));
+		Assert.Contains(used, after);
+		// Both draws were free, so the balance is all that the two pop-ups showed.
+		Assert.Contains(diamonds + (DiamondsWon(first) + DiamondsWon(next)) + "\n", after);
+	}
+
 	[Fact]
 	public void CurrencyBarShowsTheCountsAndLeadsToTheShopAndTheTips()
 	{
@@ -245,6 +321,8 @@
 		// so 7.
 		game.Prefs("coupon", 5);
 		game.Stub("/stub/clock?hours=0.2");
+		Assert.Contains("ViewHome/currency/content/phy/label: 7\n", game.Play(Home("wait 2", "show")));
+		// A restart does not count the same twelve minutes a second time.
 		Assert.Contains("ViewHome/currency/content/phy/label: 7\n", game.Play(Home("wait 2", "show")));
 		// An hour would give twelve, but the refill stops at eight.
 		game.Stub("/stub/clock?hours=1");
@@ -300,6 +378,27 @@
 	}
 
 	[Fact]
+	public void UsedGiftCodeStaysUsedAfterARestartAndOnTheNextDay()
+	{
+		using GameRun game = Player();
+		const string refused = "ViewMsg/content/msg: 兑换码已使用";
+		string[] redeem = Home(GameRun.With(Exchange, Code + "GIFT1000", Send, "wait 2", "show"));
+		string o = game.Play(GameRun.With(redeem, TakeAward, "wait 1"));
+		Assert.Contains("ViewAward/content/style_single/value: 金币 X1000", o);
+
+		// The code is remembered as used when the game starts again.
+		o = game.Play(redeem);
+		Assert.Contains(refused, o);
+		NothingGiven(o, 1000, 0);
+
+		// Unlike the daily rewards, it does not come back with a new day.
+		game.Stub("/stub/clock?hours=24");
+		o = game.Play(redeem);
+		Assert.Contains(refused, o);
+		NothingGiven(o, 1000, 0);
+	}
+
+	[Fact]
 	public void MessageAndRewardPopupsReturnToTheViewBelow()
 	{
 		using GameRun game = Player();
